Requesting an asset from a bundle that is already in memory still costs more than it should. Every request resolves the same key twice, and every check that the bundle is ready fetches the full dependency list and walks it again, though the answer rarely changes between requests. Screens that ask for many sprites at once pay this for each one. Repeated requests for a ready bundle should be cheap. Results must stay exactly as they are, including after a bundle or one of its dependencies has been unloaded and after the manager is initialized again.

The path I care about is LoadAsset for a key whose bundle is already loaded, because that is the call that repeats most while the game is running. The work it does there is pure bookkeeping: find out which bundle and path the key means, confirm that the bundle is usable, and hand over to the loader. None of it touches the network or disk, so whatever it costs is overhead on the main thread.

The first waste is in the key resolution. LoadAsset calls AssetLoaderNameFromAssetKey and then AssetPathFromAssetKey, and each of these calls AssetMetaInfoForAssetKey on the manifest with the same key. One returns bundleName from the entry and the other returns assetPath from the very same entry. The second lookup can never tell us anything that the first did not already return.

The second waste is larger. IsLoaderFullyLoaded checks that the bundle's own loader is registered, then asks the manifest for AssetBundleDependencies and tests each name against _assetLoaders. The manifest probably passes this on to the engine's own manifest object, which probably builds a fresh string array each time. If so, each request for a loaded bundle produces garbage in proportion to the number of its dependencies, besides the hash lookups.

An example with values makes it concrete. Suppose a key maps to bundle "ui/shop" and path "shopIcon", and "ui/shop" depends on "ui/common" and "fonts", with all three loaders registered. Today one request makes two location lookups, one dependency query and three ContainsKey calls before the answer is true. The second, third and fiftieth request for that bundle repeat all of it and get the same true.

Under the new code the first request makes one location lookup, misses in _fullyLoadedLoaders, walks the dependencies once and then adds "ui/shop" to the set. The fiftieth makes one location lookup, compares two references and finds "ui/shop" in the set. No dependency query happens, and the strings that reach the rest of LoadAsset are still "ui/shop" and "shopIcon".

I remember only positive answers. A negative answer can turn positive whenever a download registers another loader, so keeping it would mean clearing it on every registration. It also has little to gain, since a bundle that is not registered fails on the first ContainsKey and never reaches the dependency list. A positive answer is different: registering more loaders, or replacing one under the same name, cannot make it false.

Two things can make it false. The first is a loader leaving _assetLoaders, which happens in GarbageCollectLoadedAsset when UnloadIfNecessary returns true. If "fonts" is collected while "ui/shop" stays, today's check returns false for "ui/shop", and it has to keep doing so. Removing just the collected name from the set would be wrong here, because "ui/shop" would still be remembered as ready. So I clear the whole set at the point of removal. Working the answers out again costs one dependency walk per bundle, which is what every single request pays now.

I clear inside the branch and not after the loop, so that the set and the dictionary never disagree, even if a later loader throws while it is being asked to unload. Clearing a set that is already empty is close to free, so several removals in one pass do no harm. A pass that removes nothing leaves the remembered answers alone, which is the ordinary case while a screen is in use.

The second thing is a new manifest. The dependencies of "ui/shop" may differ after the manager initializes again, so an answer worked out from the old manifest says nothing about the new one. I keep the manifest the answers belong to in _fullyLoadedManifest and compare it with _manifest at the top of the check. Any difference empties the set first. I prefer this to a clearing call beside each assignment of _manifest, because the rule then sits in the one method that depends on it and covers every way of initializing. It does rely on the factory making a new manifest object each time, which its name suggests but which still has to be checked.

I also consider keeping a dictionary from bundle name to its dependency array. That would avoid the manifest query and would only need resetting with the manifest, but each request would still walk the array and look up every name. Holding the loader objects themselves in a second dictionary would save one more lookup, yet it would go stale whenever a loader is registered again under the same name. A set of names avoids both problems and stays small.

The queue of delayed requests is on the same path, when a burst of requests arrives for a bundle that is still on its way. Joining an existing list looks up _downloadingAssetLoaders with ContainsKey and then again by index, and starting a new list writes the entry and reads it straight back. TryGetValue does the join in one lookup. The order matters in the other branch: the list has to be in the dictionary before LoadAssetBundle starts, so I keep the registration ahead of StartCoroutine and say so in a comment.

With LoadAsset reading the entry itself, AssetPathFromAssetKey has no further purpose and goes. AssetLoaderNameFromAssetKey stays, since sprite code calls IsAssetDownloaded and that probably still resolves its bundle through it. Its comment speaks of what LoadAsset reports, which is no longer its concern, so I shorten it. An unknown key still yields a null entry, both names become null, and the existing null test handles it as before. An entry with only one of the two fields null also takes the same way as today.

Memory is not a concern. The set holds at most one name per registered loader, since a name is added only after its own loader is found, and any removal empties it. The kept manifest reference can hold the previous manifest alive until the next check, which is short in practice. Creating the set in Awake follows the other two collections, so the existing rule about not loading before Awake covers it.

A test should pin down the transitions more than the speed. With "ui/shop" loaded and requested twice, a counting manifest should see one dependency query and one location lookup per request. Then "fonts" is collected and the next request for "ui/shop" must no longer be treated as ready. Likewise, after a manifest swap that gives "ui/shop" an unregistered dependency, the bundle must stop being ready at once. A last case should queue two requests for one pending bundle and confirm that only one LoadAssetBundle coroutine starts and both requests get bound.

@@ -84,6 +84,7 @@
 		_initializeErrorMessage = string.Empty;
 		_assetLoaders = new Dictionary<string, IAssetLoader>();
 		_downloadingAssetLoaders = new Dictionary<string, IList<DelayedAssetLoadRequest>>();
+		_fullyLoadedLoaders = new HashSet<string>();
 
 		GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
 	}
@@ -356,8 +357,10 @@
 			return this.CreateAssetLoadRequestError(error: "Trying to load a null asset");
 		}
 
-		string loaderName = AssetLoaderNameFromAssetKey(assetKey);
-		string assetName = AssetPathFromAssetKey(assetKey);
+		// The bundle and the path come from the same entry, so the key is looked up only once.
+		AssetMetaInfo info = this._manifest.AssetMetaInfoForAssetKey(assetKey);
+		string loaderName = info != null ? info.bundleName : null;
+		string assetName = info != null ? info.assetPath : null;
 		// Keys missing from the location table, and entries whose bundle or path is null, end
 		// here.
 		if (loaderName == null || assetName == null)
@@ -384,14 +387,18 @@
 			// already in the cache. Example: a request for bundle "b" while "b" is downloading
 			// joins the existing list; only the first request for "b" starts LoadAssetBundle.
 			var delayedRequest = new DelayedAssetLoadRequest(assetName);
-			if (this._downloadingAssetLoaders.ContainsKey(loaderName))
-			{
-				this._downloadingAssetLoaders[loaderName].Add(delayedRequest);
+			IList<DelayedAssetLoadRequest> waitingRequests;
+			if (this._downloadingAssetLoaders.TryGetValue(loaderName, out waitingRequests))
+			{
+				waitingRequests.Add(delayedRequest);
 			}
 			else
 			{
-				this._downloadingAssetLoaders[loaderName] = new List<DelayedAssetLoadRequest>();
-				this._downloadingAssetLoaders[loaderName].Add(delayedRequest);
+				// The list is registered before the coroutine starts, because LoadAssetBundle
+				// reads it from the dictionary.
+				waitingRequests = new List<DelayedAssetLoadRequest>();
+				waitingRequests.Add(delayedRequest);
+				this._downloadingAssetLoaders[loaderName] = waitingRequests;
 				this.StartCoroutine(this.LoadAssetBundle(loaderName));
 			}
 			return delayedRequest;
@@ -525,16 +532,35 @@
 		return this.IsLoaderFinishedDownloading(bundleName);
 	}
 	
+	/// <summary>
+	/// True when the loader for this bundle and the loaders for all of its dependencies are
+	/// registered. LoadAsset asks this on every call, so a positive answer is remembered. A
+	/// negative one is not, because the next finished download can change it.
+	/// </summary>
 	private bool IsLoaderFullyLoaded(string name)
 	{
+		// Remembered answers rest on the dependencies of one manifest, so a new manifest discards
+		// them all.
+		if (this._fullyLoadedManifest != this._manifest)
+		{
+			this._fullyLoadedLoaders.Clear();
+			this._fullyLoadedManifest = this._manifest;
+		}
+
+		if (this._fullyLoadedLoaders.Contains(name))
+		{
+			return true;
+		}
+
 		// If the bundle isn't downloaded, it's definitely not loaded.
 		if (!this._assetLoaders.ContainsKey(name))
 		{
 			return false;
 		}
 
-		// Make sure the dependency bundles are loaded.
-		string[] dependencies = _manifest.AssetBundleDependencies(name);
+		// Make sure the dependency bundles are loaded. The manifest is asked only here, so a
+		// remembered loader costs no dependency query.
+		string[] dependencies = this._manifest.AssetBundleDependencies(name);
 		// Each dependency needs its own registered loader; any one missing makes the whole check
 		// false.
 		foreach (string dependentBundle in dependencies)
@@ -545,6 +571,7 @@
 			}
 		}
 
+		this._fullyLoadedLoaders.Add(name);
 		return true;
 	}
 	
@@ -559,24 +586,13 @@
 
 	string AssetLoaderNameFromAssetKey(string assetKey)
 	{
-		// Null for empty or unknown keys, which LoadAsset reports as not found.
+		// Null for empty or unknown keys.
 		AssetMetaInfo info = this._manifest.AssetMetaInfoForAssetKey(assetKey);
 		if (info != null)
 		{
 			return info.bundleName;
 		}
 
-		return null;
-	}
-	
-	string AssetPathFromAssetKey(string assetKey)
-	{
-		AssetMetaInfo info = this._manifest.AssetMetaInfoForAssetKey(assetKey);
-		if (info != null)
-		{
-			return info.assetPath;
-		}
-		
 		return null;
 	}
 	
@@ -628,6 +644,9 @@
 			if (this._assetLoaders[loader].UnloadIfNecessary())
 			{
 				this._assetLoaders.Remove(loader);
+				// Any remembered loader may depend on the removed one, so all answers are
+				// worked out again.
+				this._fullyLoadedLoaders.Clear();
 			}
 		}
 
@@ -726,6 +745,15 @@
 	/// </summary>
 	Dictionary<string, IList<DelayedAssetLoadRequest>> _downloadingAssetLoaders;
 	/// <summary>
+	/// Names that IsLoaderFullyLoaded has found complete, dependencies included. Emptied whenever
+	/// a loader is removed from _assetLoaders or the manifest changes.
+	/// </summary>
+	HashSet<string> _fullyLoadedLoaders;
+	/// <summary>
+	/// The manifest whose dependencies the names in _fullyLoadedLoaders were checked against.
+	/// </summary>
+	AssetManifest _fullyLoadedManifest;
+	/// <summary>
 	/// Cache version for manifest downloads; it is 0 until a SystemDataVersion arrives.
 	/// </summary>
 	int _sdvHash;
